An icon element that leaves out its width or height loads with a size of 0 on that side, so the icon probably vanishes, although a newly created icon starts at 20 by 20. Saving it again then writes the zero into the file for good. A missing width or height should load as something sensible: 20 for an absolute icon, and the full extent of the element for a relative one. Sizes that are given, all other attributes, and the saved format must stay as they are. The repeated attribute handling on load should be tidied along the way.

The defaults for an icon's size disagree with each other. The fields start at 20f by 20f, so an icon made in code has a usable size from the first moment. GetFromXElement, however, hands 0 to Parsers.ParseFloatInvariant as the fallback for both width and height. The comment above the fields even admits the mismatch and excuses it by saying that Save always writes both attributes, so its own output round-trips.

That excuse covers only files that Save has produced. The element is plain XML with readable attribute names, and every other attribute may be left out without harm: a missing offset means 0, a missing type means Absolute, a missing alignment means Near. Someone who writes an icon by hand would reasonably expect width and height to follow the same rule, and they are the only two where leaving them out gives a result nobody wants.

Take an icon element whose only attribute is width="32". Under the present lines the size type becomes Absolute, the width becomes 32 and the height becomes 0, assuming the parser returns its second argument for a missing value, which is what its use here implies. An icon 32 wide and 0 high has no area to draw in. With the new lines the same element gives 32 by 20, which matches what a new icon would have for its height.

There is a second, quieter consequence. Save writes width and height unconditionally, so once such an element has been loaded and saved, the file says height="0" explicitly. From then on the omission can no longer be told apart from a deliberate zero. That is a good reason to put the value right at load time and not to paper over it later where icons are drawn.

The obvious fix is to pass 20 instead of 0 on the two lines, and for an absolute icon that is exactly right. For a relative one it is wrong. A relative size is a fraction of the element: the form divides its percentage by 100 before setting Height, and the drawer multiplies the bounds' height by the icon's height. A fallback of 20 there would mean twenty times the element, which is worse than an icon that does not show up.

So the fallback has to depend on the size type. For Relative I choose 1, the full extent of the element. It is the neutral value for a fraction, it stays inside the element when no offset is applied, and it is easy to explain. Keeping 0 for relative icons would leave half of the same fault in place. Taking some other fraction, such as a fifth to echo the 20, would be a number with nothing behind it.

As a second example, take size-type="Relative" with height="0.5" and no width. Today that loads as width 0 and height 0.5. With bounds 80 high, the drawer's multiplication gives a height of 40, but the width of 0 leaves nothing to see. Under the new lines the width is 1 and the height is still 0.5, so the icon spans the element's width at half its height. Each side falls back on its own, so a side that is given is never touched by the one that is not.

Order matters here, because the size type must be known before the width and height are read. The present method already reads them in that sequence, and I keep it. I pass retVal.sizeType into ReadSize explicitly, so the dependency can be read in the call itself and does not rest on a convention about which statement comes first.

I considered leaving the initial field values alone and simply not assigning width or height when the attribute is missing. It looks neat, since retVal already holds 20 by 20, but it runs into the same relative problem, and it would need a separate test for presence before the parser is called. Handing the right fallback to ParseFloatInvariant keeps the present treatment, where missing text and whatever else the parser rejects end in the same value. Text it cannot parse therefore probably gets the new fallback as well, which seems right to me: garbage should not make an icon disappear either.

The two sizes become named constants, DefaultAbsoluteSize and DefaultRelativeSize, and the fields are initialised from the first of them. That way the value for a new icon and the value for an absolute icon loaded without a size cannot drift apart again. They stay private, because no caller needs them. A new icon still starts at 20 by 20, so code that builds one in memory and fills in its properties gets what it gets today.

The rest of the attribute reading is worth rewriting at the same time. Four blocks do the same thing with a shared temp variable: fetch the text, test it for empty, assign the default or parse the name. The one rule they implement is spelled out four times, and the size logic would sit wedged between them. A small generic ReadEnum states the rule once and takes the default as an argument, which leaves each attribute on a line where its name and its default stand side by side.

ReadEnum has to keep the present behaviour exactly. Empty or missing text gives the default, and anything else goes to Enum.Parse without an ignore-case argument, so relative in lower case still throws as it does now. I do not want to loosen that here, because silently accepting or replacing an unknown name is a separate decision. The type parameter is constrained to struct, which is as close to an enum constraint as older compilers allow, and the method is private, so nobody can misuse it from outside.

What Save writes does not change at all. I only put a comment at the width and height lines, because it may now look tempting to skip them at their defaults as the optional attributes are skipped. Writing them always keeps saved icons independent of the load defaults, and an older build that reads such a file would not fall back to 0. Files that already contain an explicit 0 continue to load as 0; I have no way of knowing whether that value was meant.

Tests should pin the four combinations of size type and missing side: an absolute icon without either attribute gives 20 by 20, a relative one gives 1 by 1, and in each case a single given side survives untouched. An explicit width="0" must remain 0. One case per enum attribute should check the default for a missing and an empty value, a valid name such as Relative, and the exception for an unknown one. A load followed by a save should then write height="20", not height="0", for the width="32" example.

@@ -3,7 +3,8 @@
  * alignment, stored as an icon XML element. Save writes only the attributes that differ from the
  * field defaults, except width and height, which it always writes, and then appends the image and
  * shape as child elements. GetFromXElement reads them back, filling any missing attribute with a
- * default. GetIcon picks which of the two visuals to show.
+ * default; for width and height that default depends on the size type. GetIcon picks which of the
+ * two visuals to show.
  */
 namespace ElleRen.Core.CustomDiagramming
 {
@@ -31,11 +32,17 @@
         private ValueType locationOffsetType = ValueType.Absolute;
         private ValueType sizeType = ValueType.Absolute;
         /// <summary>
-        /// Default size is 20 by 20, while GetFromXElement passes 0 as the fallback for a missing
-        /// width or height; Save always writes both, so its own output round-trips.
-        /// </summary>
-        private float width = 20f;
-        private float height = 20f;
+        /// Default width and height of an absolute icon. A new icon starts with this size, and
+        /// GetFromXElement uses it when an absolute icon has no width or height attribute.
+        /// </summary>
+        private const float DefaultAbsoluteSize = 20f;
+        /// <summary>
+        /// Default width and height of a relative icon that is loaded without them. Relative sizes
+        /// are fractions of the element, so 1 is its full extent.
+        /// </summary>
+        private const float DefaultRelativeSize = 1f;
+        private float width = DefaultAbsoluteSize;
+        private float height = DefaultAbsoluteSize;
         private Alignment verticalAlignment = Alignment.Near;
         private Alignment horizontalAlignment = Alignment.Near;
 
@@ -142,6 +149,8 @@
                 xw.WriteAttributeString("size-type", this.sizeType.ToString());
             }
 
+            // Width and height are written even at their defaults, so that a saved icon never
+            // depends on the size GetFromXElement assumes for a missing attribute.
             xw.WriteAttributeString("width", this.width.ToString(NumberFormatInfo.InvariantInfo));
             xw.WriteAttributeString("height", this.height.ToString(NumberFormatInfo.InvariantInfo));
 
@@ -176,57 +185,55 @@
                 retVal.shape = ElleRen.Core.CustomGraphics.Graphic.Load(shapeElem.Element("graphic"));
             }
 
-            string temp = XmlUtils.GetValue(xElem.Attribute("offset-type"));
-            if (string.IsNullOrEmpty(temp))
-            {
-                retVal.locationOffsetType = ValueType.Absolute;
-            }
-            else
-            {
-                // Enum.Parse is case-sensitive and throws on a name that is not a ValueType
-                // member, so the text must match what ToString wrote, e.g. Absolute.
-                retVal.locationOffsetType = (ValueType)Enum.Parse(typeof(ValueType), temp);
-            }
+            retVal.locationOffsetType = ReadEnum(xElem, "offset-type", ValueType.Absolute);
 
             // Offsets are parsed with invariant culture to match Save, with 0 passed as the
             // fallback, the same value Save leaves out.
             retVal.locationOffsetX = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xElem.Attribute("x")), 0);
             retVal.locationOffsetY = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xElem.Attribute("y")), 0);
 
-            temp = XmlUtils.GetValue(xElem.Attribute("size-type"));
-            if (string.IsNullOrEmpty(temp))
-            {
-                retVal.sizeType = ValueType.Absolute;
-            }
-            else
-            {
-                retVal.sizeType = (ValueType)Enum.Parse(typeof(ValueType), temp);
-            }
-
-            retVal.width = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xElem.Attribute("width")), 0);
-            retVal.height = Parsers.ParseFloatInvariant(XmlUtils.GetValue(xElem.Attribute("height")), 0);
-
-            temp = XmlUtils.GetValue(xElem.Attribute("horizontal-alignment"));
-            if (string.IsNullOrEmpty(temp))
-            {
-                retVal.horizontalAlignment = Alignment.Near;
-            }
-            else
-            {
-                retVal.horizontalAlignment = (Alignment)Enum.Parse(typeof(Alignment), temp);
-            }
-
-            temp = XmlUtils.GetValue(xElem.Attribute("vertical-alignment"));
-            if (string.IsNullOrEmpty(temp))
-            {
-                retVal.verticalAlignment = Alignment.Near;
-            }
-            else
-            {
-                retVal.verticalAlignment = (Alignment)Enum.Parse(typeof(Alignment), temp);
-            }
+            // The size type comes before the sizes, because it decides what a missing width or
+            // height stands for.
+            retVal.sizeType = ReadEnum(xElem, "size-type", ValueType.Absolute);
+            retVal.width = ReadSize(xElem, "width", retVal.sizeType);
+            retVal.height = ReadSize(xElem, "height", retVal.sizeType);
+
+            retVal.horizontalAlignment = ReadEnum(xElem, "horizontal-alignment", Alignment.Near);
+            retVal.verticalAlignment = ReadEnum(xElem, "vertical-alignment", Alignment.Near);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute, returning the given default when it is missing or empty.
+        /// </summary>
+        private static T ReadEnum<T>(XElement xElem, string attributeName, T defaultValue)
+            where T : struct
+        {
+            string text = XmlUtils.GetValue(xElem.Attribute(attributeName));
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            // Enum.Parse is case-sensitive and throws on a name that is not a member of the enum,
+            // so the text must match what ToString wrote, e.g. Absolute.
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Reads a width or height attribute, falling back to the default size of the given type.
+        /// </summary>
+        private static float ReadSize(XElement xElem, string attributeName, ValueType sizeType)
+        {
+            float defaultSize = DefaultAbsoluteSize;
+            if (sizeType == ValueType.Relative)
+            {
+                // The absolute default would mean twenty times the element here.
+                defaultSize = DefaultRelativeSize;
+            }
+
+            return Parsers.ParseFloatInvariant(XmlUtils.GetValue(xElem.Attribute(attributeName)), defaultSize);
         }
 
         public Image GetIcon()
